Isolating stats by a list of variables goes wrong when one of those variables is itself a formula stat. Such a stat reports no dependence on its own name, so whatever is built on it can be frozen at its current value. If its formula also uses another listed variable, its isolated copy is again a formula stat and refuses to be set. A formula stat named as a variable should count as depending on that variable, and its isolated copy should be a settable stat starting at the current value. Stats not named in the list must isolate as they do today.

The isolation feature takes a list of variable names and a target table, and gives back a version of a stat in which only those variables are still free. For that to work, every stat has to answer one question correctly: does it depend on any of the listed names? StatFormula answers by handing the list to m_formula.DependsOn and returning the result unchanged. That covers the inputs of the formula, but it never considers the name of the stat that is being asked.

The missing case is a formula stat that is itself one of the variables. Suppose stat B is computed as twice A, A is 5, and B is therefore 10. Asking B whether it depends on the list holding only B currently passes the question to a formula that mentions A and nothing else, so the answer is false. A stat that is the variable surely depends on that variable, and false is simply the wrong answer.

The wrong answer does its harm one level up. Take a third stat C, computed as B plus one, so 11 now. When C is isolated for the variable B, its formula probably asks each stat it refers to whether it depends on the list, and B says no. C then lands in the branch for formulas that depend on none of the variables and becomes a constant 11. Whatever the caller later does with B in the isolated table, C cannot move. How Formula walks its references still has to be checked, but if it already compares names itself, a true answer from B agrees with it.

Isolate has a second fault of its own. With the list holding both A and B, B's formula does depend on a listed name, so the present code rebuilds B as a new StatFormula around the isolated formula. The caller named B in order to vary it, yet Set on a StatFormula throws NotSupportedException. So whether a listed stat comes back settable depends on whether its formula happens to touch another listed variable, which is no sensible rule.

Both faults come from the same omission, so I want one test for whether this stat is named in the list, used in both places. DependsOn returns true when the stat is named, and otherwise asks the formula as before. Isolate checks the same condition first and, when it holds, makes a plain Stat<T> with the current value. Fixing only DependsOn would leave the copy unsettable in the mixed case, and fixing only Isolate would leave C frozen before B is ever reached.

One alternative is to let StatFormula accept Set and override its formula. I reject that: the class exists to be computed, the next time it becomes dirty it would overwrite the value, and every ordinary formula stat in the game would lose a useful guard. Another is to leave the matter to callers and have them replace the stat in the table after isolation. By then C may already be a constant, or may be observing the formula version of B, so the replacement comes too late. The decision belongs where the copy is made.

With the new logic the examples come out as follows. B asked about the list with only B answers true. B isolated for A and B together becomes a plain stat holding 10, and setting it to 20 gives 20 instead of an exception. C isolated for B is rebuilt rather than frozen, provided its formula consults B, so after B is set to 20 it should read 21. B isolated for A alone still takes the rebuild branch, and B isolated for some unrelated name still becomes a constant 10.

There is a consequence to accept in the mixed case. Once B is a variable in its own right, its copy no longer follows A, even though A is listed too. That is the meaning of naming B, since a value cannot be both chosen by the caller and computed from something else. It also means B no longer isolates its formula, so A probably enters the target table only if some other stat brings it in. A caller that lists both and expects to look A up there should isolate A as well.

The reuse rule at the top of Isolate stays. If the target table already has a stat of this type under the name, that one is returned, even if it is a formula made by an earlier isolation with a different list. Swapping it for a plain stat at that point could strand dependents that are already attached to the old one. I prefer to state this in the method's summary so nobody assumes that a reused table is adjusted to a new list.

The name test is an exact match through List.Contains. Whether stat names are ever compared without regard to case elsewhere is something to check, but an exact match is the cautious choice, because a looser one could turn an unrelated stat into a free input. The value placed in the plain copy is the stat's own Value, the same one the constant branch already uses, so no new conversion or rounding comes in.

I also turn the remaining condition in Isolate around, so that the three outcomes read in order: named, following an input, constant. The constructors and the Formula property are untouched, which matters because the hero code reads Formula.Value for its damage figure and the stat container builds these stats directly. The comments on isolation need to say what happens to a named stat, and Set is a good place to tell a reader how to try other values.

Tests should pin down B's answer for its own name, for A and for an unrelated name. They should then isolate B for A and B together, set the copy, and confirm that the original still reads 10. The most telling case is C isolated for B: set B in the target table and check that C moves with it. A last check that B isolated for A alone still refuses Set guards the behaviour that must not change.

@@ -2,6 +2,10 @@
  * A read-only stat whose value is computed from a Formula. It observes the formula, and on each
  * OnDirty it converts the formula's value to T with the stored rounding mode and round-to value,
  * then clears Dirty.
+ *
+ * In DependsOn and Isolate a stat of this kind normally just stands for the variables its formula
+ * uses. When it is itself named as a variable it is an input in its own right: it depends on that
+ * variable, and its isolated copy is a plain stat that can be set.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +61,10 @@
         throw new System.NotSupportedException();
     }
 
+    /// <summary>
+    /// Rejected, since the next OnDirty would overwrite the value. To try other values for this
+    /// stat, name it in the variables given to Isolate and set the isolated copy.
+    /// </summary>
     public override void Set( T a_v )
     {
         throw new System.NotSupportedException();
@@ -73,6 +81,15 @@
         Dirty = true;
     }
 
+    /// <summary>
+    /// True if this stat itself, and not merely something its formula uses, is one of the
+    /// variables.
+    /// </summary>
+    private bool IsVariable( List<string> a_variables )
+    {
+        return a_variables.Contains( this.Name );
+    }
+
     public string FormulaString
     {
         get
@@ -82,9 +99,12 @@
     }
 
     /// <summary>
-    /// Reuses a stat already in the table under this name. Otherwise, a formula that depends on
-    /// none of the variables becomes a constant holding the current value, and one that does is
-    /// rebuilt from the isolated formula. The new stat is added to the table before it is returned.
+    /// Reuses a stat already in the table under this name, whatever variables it was isolated for.
+    /// Otherwise, a stat that is itself one of the variables becomes a plain stat that starts at
+    /// the current value and no longer follows the formula. Failing that, a formula that depends
+    /// on none of the variables becomes a constant holding the current value, and one that does
+    /// is rebuilt from the isolated formula. The new stat is added to the table before it is
+    /// returned.
     /// </summary>
     public override Stat Isolate( List<string> a_variables, StatsTable table )
     {
@@ -94,20 +114,33 @@
             return stat;
         }
 
-        if ( !m_formula.DependsOn( a_variables ) )
+        if ( IsVariable( a_variables ) )
         {
+            // The caller means to change this stat directly, so the copy must accept a new value.
+            // This comes first because the formula may use other variables of the list as well,
+            // and a rebuilt formula would refuse Set.
             stat = new Stat<T>( this.Name, this.Value );
+        }
+        else if ( m_formula.DependsOn( a_variables ) )
+        {
+            // Something the formula uses can change, so the copy has to follow it.
+            stat = new StatFormula<T>( this.Name, m_formula.Isolate( a_variables, table ), m_roundMode, m_roundTo );
         }
         else
         {
-            stat = new StatFormula<T>( this.Name, m_formula.Isolate( a_variables, table ), m_roundMode, m_roundTo );
+            // Nothing the formula uses can change, so the current value is enough.
+            stat = new Stat<T>( this.Name, this.Value );
         }
         table.AddStat( stat, true );
         return stat;
     }
 
+    /// <summary>
+    /// True if this stat is one of the variables or its formula depends on any of them. Without
+    /// the first part, a formula built on this stat could be taken for a constant.
+    /// </summary>
     public override bool DependsOn( List<string> a_variables )
     {
-        return m_formula.DependsOn( a_variables );
+        return IsVariable( a_variables ) || m_formula.DependsOn( a_variables );
     }
 }
